After a UM-SA control, the units and activity SAs absent from the input exist only as coded errors in the returned dataset, mixed with every other error. A screen that wants to tell the user what is missing has to pick the numbers out of error rows by code.

Both the file control and the list control should let callers read the absent numbers directly, each number once. Callers should also be able to tell whether the presence checks ran to the end, so that an empty result is not mistaken for full coverage. Errors, their numbering and the saved report must not change.

The presence checks already work out exactly what I want to expose. When a reference unit does not turn up, the F1-C03 branch decrements j and calls AjouterErreurDsControl with rhsenre.NumUm as the quoted text. F1-C05 does the same with sacenre.Numero for the file control, and F1-C08 does it for the list control. After that call the number survives only inside the dataset, as one argument among a code, a label and a negative line number.

That is awkward for a caller. The negative number does not help to sort the errors: in the list control, the comment above the F1-C08 call says j carries on from the blank-number checks, so two blank SAs take -1 and -2 and the first missing SA takes -3. Only the error code separates a blank from an absence. A screen would have to know the codes and how the dataset is laid out to recover information the service had in hand as a plain string. The existing comment beside F1-C05 even says that this absence is normal at import, which is a good reason to present it apart from real mistakes in the lines.

So I keep the absent numbers as they are found, in two string lists read through UmAbsentes and SaAbsentes, next to the list of SA the class already holds. Strings are enough, because NumUm and Numero are what the presence errors quote. I considered deriving the lists afterwards by filtering the dataset on its codes, but that ties the class to the dataset's column layout and merely moves the awkward work. Returning a richer result from the two control methods would break the import screen and the manual entry screen, which both take a dsControle back today.

An empty list is ambiguous on its own. It can mean that everything is covered, or that the control was interrupted before it reached the presence loops. Both methods catch AnnulationImportException straight after those loops, so an interrupted control that still returns a dataset is a real path. I therefore add PresenceControlee, which starts false and becomes true only once the last presence loop has finished. On a cancellation it stays false, and whatever the lists hold is to be read as partial.

The results must belong to the latest control only, because the import screen keeps one service object in a field and can run it several times. I reset them as the first statement of each method, ahead of the new dataset, so a failure further on cannot leave the previous file's absences in place. The reset creates new lists instead of clearing the old ones: a caller that kept the lists from an earlier control, for instance bound to a grid, does not see them emptied under it. The dataset is replaced on each call in the same spirit.

The reference lists may repeat a number. An SA object carries a unit as well as its own number, so one SA number probably can appear for several units, and the RHS list may likewise hold a unit more than once. Today each repetition logs its own error with its own j, and I leave that alone because the saved report may depend on it. The new lists test Contains before adding, so a screen shows each number once. As a consequence, the size of a list can be smaller than the number of F1-C03 or F1-C05 errors.

I record the number just before the call to AjouterErreurDsControl. The cancellation exception belongs to the base service and probably can be raised while an error is being registered. Recording first means that an absence already established is not lost if that happens, and the flag still says the check was incomplete.

As an example, take reference units 0101 and 0102 and activity SAs A1 and A2, with a file whose single line is 0101;A1. The present code logs F1-C03 for 0102 at -1 and F1-C05 for A2 at -1, and nothing else exposes those two values. With the new code the same two errors are logged with the same numbers, UmAbsentes holds 0102, SaAbsentes holds A2 and PresenceControlee is true.

For the list control, take the same activity SAs and a list containing only A1. F1-C08 is logged for A2 at -1 as now, and SaAbsentes holds A2. UmAbsentes is empty, since only the F1-C03 branch of the file control feeds it. That could mislead someone who reads the flag as covering units too, so the documentation of the properties says plainly that the list control does not check them.

Tests should pin down both examples, including that the error numbers do not move. They should also cover a repeated reference number giving several errors but one entry, a second control on the same object dropping the first one's results, and a cancelled control leaving the flag false. The existing test on manual entry needs no change, because the constructor, the existing properties and the return types are as they were.

@@ -64,6 +64,48 @@
         /// </summary>
         private List<SA> _lstSA = new List<SA>();
 
+        private List<string> _lstUmAbsentes = new List<string>();
+        private List<string> _lstSaAbsentes = new List<string>();
+        private bool _presenceControlee = false;
+
+        /// <summary>
+        /// Reference units that the last controlled file never mentions, each number once.
+        /// Always empty after ControleListSA, which does not check the presence of units.
+        /// </summary>
+        public List<string> UmAbsentes
+        {
+            get { return _lstUmAbsentes; }
+        }
+
+        /// <summary>
+        /// Activity SAs that the last controlled file or list never mentions, each number once.
+        /// </summary>
+        public List<string> SaAbsentes
+        {
+            get { return _lstSaAbsentes; }
+        }
+
+        /// <summary>
+        /// True when the presence checks of the last control ran to the end. While it is false,
+        /// UmAbsentes and SaAbsentes may be incomplete and an empty list proves nothing.
+        /// After ControleListSA it only vouches for the SAs.
+        /// </summary>
+        public bool PresenceControlee
+        {
+            get { return _presenceControlee; }
+        }
+
+        /// <summary>
+        /// Forgets the presence results of the previous control. New lists are created so that
+        /// a caller still holding the previous ones does not see them change.
+        /// </summary>
+        private void ReinitialiserPresence()
+        {
+            _lstUmAbsentes = new List<string>();
+            _lstSaAbsentes = new List<string>();
+            _presenceControlee = false;
+        }
+
         #endregion
         private dsControle _dsControl;
 
@@ -79,6 +121,7 @@
         /// <returns></returns>
         public dsControle ControleFichierUMSAC(string nomfichier)
         {
+            ReinitialiserPresence();
             // A new dataset on each call, so DsControl only ever reflects the most recent control.
             _dsControl = new dsControle();
             StreamReader lectureFichier = null;
@@ -228,6 +271,9 @@
                     {
                         //F1-C03 : présence de toutes les Unités Medicales/Tous les Sejours
                         j = j - 1;
+                        // Every repeat in the reference logs an error, but is listed only once.
+                        if (!_lstUmAbsentes.Contains(rhsenre.NumUm))
+                            _lstUmAbsentes.Add(rhsenre.NumUm);
                         AjouterErreurDsControl(ref _dsControl, "F1-C03", Controle.LIB_F1_C03, rhsenre.NumUm, true, j);
                         bAvecErreur = true;
                     }
@@ -252,10 +298,14 @@
                     {
                         //F1-C05 ajout erreur absence des SAC  c'est le normal à l'import
                         j = j - 1;
+                        if (!_lstSaAbsentes.Contains(sacenre.Numero))
+                            _lstSaAbsentes.Add(sacenre.Numero);
                         AjouterErreurDsControl(ref _dsControl, "F1-C05", Controle.LIB_F1_C05, sacenre.Numero, true, j);
                         bAvecErreur = true;
                     }
                 }
+                // Only reached when neither a cancellation nor an error cut the checks short.
+                _presenceControlee = true;
             }
             catch (ControlerSrv.AnnulationImportException)
             {
@@ -291,6 +341,7 @@
         /// <returns></returns>
         public dsControle ControleListSA(List<SA> lstSACControle)
         {
+            ReinitialiserPresence();
             _dsControl = new dsControle();
             StreamReader lectureFichier = null;
             bool bAvecErreur = false;
@@ -358,10 +409,14 @@
                         j = j - 1;
                         // j carries on from the blank-number checks, so numbers stay unique across
                         // both. Two blank SAs get -1 and -2, and the first missing SA gets -3.
+                        if (!_lstSaAbsentes.Contains(sacenre.Numero))
+                            _lstSaAbsentes.Add(sacenre.Numero);
                         AjouterErreurDsControl(ref _dsControl, "F1-C08", Controle.LIB_F1_C08, sacenre.Numero, true, j);
                         bAvecErreur = true;
                     }
                 }
+                // Covers the SAs only: no unit is checked here.
+                _presenceControlee = true;
 
             }
             catch (ControlerSrv.AnnulationImportException)
